Callers that only want the number of messages received in the last hour must call the reporting-status query with the bare mode 0 and dig the Count out of the first row themselves. The data layer should provide that number directly, and give zero when no count comes back.

GetDeviceReportingStatus takes a raw int mode and returns the whole DataSet. Its summary says mode 0 returns one row with the Count of messages received in the last hour, and mode 1 returns the VehicleStatus summary and one row per organisation admin. The service probably calls it with a literal 0, takes Tables[0], then reads the count from that table itself. Every caller has to remember the magic mode value and the column name. It also has to decide what happens when the procedure returns no row, where indexing Rows[0] throws an index exception, or returns a NULL count, where a plain cast fails.

I want a member that returns the count as an int. It should run the same procedure through GetDeviceReportingStatus, so the command setup with no timeout and stored-procedure type stays in one path, and executionCommand still ends up holding that command. I am not adding an enum or an overload for the mode. The existing int signature is what callers pass today and must keep working. A named private constant for mode 0 is enough to stop the new member from repeating the magic number.

There are a few edge cases. If the DataSet has no tables, or table 0 has no rows, the result is 0. If the Count cell is DBNull, the result is also 0. Otherwise Convert.ToInt32 handles the column whether the procedure returns int or bigint. I take the column name "Count" from the mode-0 description. The procedure probably names it exactly that, but this still has to be checked against the database. Mode 1 and all existing members stay as they are. A test should cover a single row with Count 42 returning 42, an empty result returning 0, and a NULL count returning 0.

Today, with a result of one row whose Count is 42, a caller reads 42 only after indexing into Tables[0].Rows[0]. With no rows, that indexing throws. With the new member, the first case returns 42 and the second returns 0 without throwing.

@@ -133,6 +133,21 @@
             return rennedorDatabase.ExecuteDataSet(executionCommand);
         }
 
+        /// <summary>
+        /// Number of messages received in the last hour, read from the Count column of mode 0.
+        /// Zero when the procedure returns no row or a NULL count.
+        /// </summary>
+        public int GetReportedMessageCount()
+        {
+            DataSet ds = GetDeviceReportingStatus(MessageCountMode);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            object count = ds.Tables[0].Rows[0]["Count"];
+            return count == DBNull.Value ? 0 : Convert.ToInt32(count);
+        }
+
         public DataSet GetSMSBasedQueryDetails()
         {
             return Query("rvlf_sp_GetSMSBasedQueryDetails");
@@ -206,6 +221,11 @@
         /// </summary>
         public Database rennedorDatabase = null;
         public DbCommand executionCommand = null;
+
+        /// <summary>
+        /// The rvlf_sp_GetDeviceReportingStatus mode that returns the last hour's message count.
+        /// </summary>
+        private const int MessageCountMode = 0;
         #endregion
     }
 }
